On the second page of the round-end screen, the coin and rank rewards appear as finished numbers the moment the rewards are revealed, so the payoff of the round falls flat. I want both amounts to count up from zero to their final value when they are revealed, whether or not stars were played first. Rank losses should count down from zero in the same way. The count should scale with the page time like the other steps, always end on the exact amount, and never carry over into a page shown again. Which rewards are shown or hidden stays as it is.

Today the two reward labels get their final text while the page is being set up. SetRewards calls SetRankReward and SetCoinReward, and each writes its finished number straight into its label. Nothing touches those labels afterwards. The reveal happens later, when either ShowRewards or ShowRewardsAfterStars is set on the animator, so by then the number is already complete and there is nothing left to play.

The count therefore has to begin at the reveal and not at setup. A count started in SetRewards would run during the delay before the ShowRewards trigger, or during the whole star flight, and would probably finish before anyone sees the widgets. There are exactly two reveal points in this code: the end of ShowRewardsWithDelay and the end of the star flight. Both need the same call right after their trigger, otherwise rounds with stars and rounds without would behave differently.

I considered having setup write "0" and leaving the final number to the count. I prefer to keep writing the full amount at setup, because the labels are then correct even if the count never starts. The count's first step runs synchronously inside StartCoroutine, so the label goes back to zero in the same frame as the trigger. This assumes the widgets are hidden until the trigger, which is probably how the animator is authored but should be checked in the scene; if they were visible earlier, the number would drop from full to zero.

The coin amount needs care. SetCoinReward derives it as the result's cash minus the cash the client still holds, and that client value is probably overwritten once the top bar has finished its own update. Recomputing the difference at reveal time could then give zero. So I keep the amount in a field, _coinReward, when the page is set up, and the count reads that. I clamp it at zero, which leaves the visibility rule alone: a difference of zero or less still hides the coin container. The rank change needs no such copy, since RankPoints comes directly from the stored result.

Take RankPoints of 12, a result cash of 1500 against 1200 held, and a 5-second page. At present the labels read "+12" and "+300" from setup onwards. With the new behaviour the count lasts 5 × 0.1 = 0.5 seconds. On the reveal frame both values are zero, after 0.25 seconds the labels read "+6" and "+150", and at the end they read "+12" and "+300".

A loss follows the same path. With RankPoints of -8 the label shows "-8" today; under the count it passes "-4" at the halfway point and ends on "-8". The colour is chosen once in SetRankReward from the final amount, so it does not flicker while the value passes through zero. The sign format, however, has to be chosen for each intermediate value, which is why I move that choice into SetRankText and use it from both setup and the count. For a value of zero I rely on SetText printing a bare "0" and not "+0"; it probably does, and a test should confirm it.

The duration is a fraction of _timeForSecondScreen, in keeping with the neighbouring delays, so a shorter page gets a shorter count. A fixed number of seconds could outlast a fast page. If the page time is zero, the loop body never runs and the exact amounts are written at once, so there is no division by zero. The last write uses the integers themselves and not a rounded product, so a very large coin gain cannot end slightly off through float precision.

Showing the page again while a count is running is the other case to cover. An old count would keep writing into labels that setup has just filled. SetRewards therefore stops any running count before it fills the labels, and starting a count stops the previous one first, so two can never write at the same time. If the object is deactivated in the middle of a count, Unity ends the coroutine and the label keeps its intermediate value until the next setup writes the full amount again, which I accept.

Nothing changes for callers. The round-end UI still passes a result, mutation points and a page time to ShowSecondPage, and the animation event still reaches TriggerStarsFlyingEffect by name. Hidden widgets stay hidden, because the count only writes text and never touches the containers.

Tests should pin down a few things: the labels hold the full amounts before the reveal, go to zero on the reveal frame and end on the exact amounts, along both reveal paths. A negative rank change should never show a plus sign. A client cash value that changes between setup and reveal must not alter the coin amount. Finally, showing the page a second time during a count should leave the second result's full numbers in place until its own reveal.

@@ -39,6 +39,11 @@
     private const float DELAY_AFTER_STAR_FLY_STATIC = .07f;
     private const float DELAY_AFTER_STAR_FLY = .01f;
     /// <summary>
+    /// Fraction of _timeForSecondScreen that the coin and rank amounts take to count up from zero
+    /// once they are revealed.
+    /// </summary>
+    private const float REWARD_COUNT_UP_TIME = .1f;
+    /// <summary>
     /// Used as raw seconds between progress bars, so it does not scale with the page time.
     /// </summary>
     private const float DELAY_AFTER_PROGRESSBAR_UPDATE = .05f;
@@ -83,6 +88,12 @@
     /// ShowSecondPage returns.
     /// </summary>
     private RoundOverPlayerResult _storedRoundOverPlayerResult;
+    /// <summary>
+    /// Captured while the page is set up, because the client's cash may already hold the new total
+    /// when the amounts count up.
+    /// </summary>
+    private int _coinReward;
+    private Coroutine _rewardCountUp;
 
     #endregion
 
@@ -273,6 +284,7 @@
     {
         yield return new WaitForSeconds(_timeForSecondScreen * (DELAY_BEFORE_SHOW_REWARDS));
         _animator.SetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.ShowRewards]);
+        StartRewardCountUp();
     }
 
     private IEnumerator StartStarAnimation()
@@ -316,6 +328,7 @@
         // × 3) × 10 = 1.3 seconds.
         yield return new WaitForSeconds(_timeForSecondScreen * (DELAY_AFTER_STAR_FLY_STATIC + DELAY_AFTER_DELAY_BEFORE_STAR_FLY_DYNAMIC * _storedRoundOverPlayerResult.StarPoints));
         _animator.SetTrigger(AnimatorConsts.AnimatorParameterHashes[AnimatorConsts.AnimatorParameterName.ShowRewardsAfterStars]);
+        StartRewardCountUp();
     }
 
     /// <summary>
@@ -333,6 +346,8 @@
 
     private void SetRewards()
     {
+        // A count still running from an earlier page would overwrite the texts set below.
+        StopRewardCountUp();
         SetRankReward(_storedRoundOverPlayerResult.RankPoints);
         SetCoinReward(_storedRoundOverPlayerResult.Cash);
         DisplayRewardedChests(_storedRoundOverPlayerResult.ReceivedMonsterChest, _storedRoundOverPlayerResult.ReceivedCrownChest, _storedRoundOverPlayerResult.ChestType);
@@ -357,8 +372,7 @@
 
     private void SetRankReward(int rankPoints)
     {
-        // A zero change hides the rank widget, so the colour and format below only ever see
-        // non-zero values.
+        // A zero change hides the rank widget, so the colour below only ever sees non-zero values.
         bool active = rankPoints != 0;
         _rankContainer.SetActive(active);
 
@@ -367,6 +381,11 @@
 
         _rankRewardText.color = (rankPoints >= 0) ? _positiveRankColor : _negativeRankColor;
 
+        SetRankText(rankPoints);
+    }
+
+    private void SetRankText(int rankPoints)
+    {
         // 12 shows as "+12" and −5 as "-5".
         string numberFormat = rankPoints > 0 ? POSITIVE_SECOND_SCREEN_NUMBER_FORMAT
                                              : NEGATIVE_SECOND_SCREEN_NUMBER_FORMAT;
@@ -378,14 +397,51 @@
     {
         // The reward is the result's total cash minus the cash the client still holds; 1500
         // against 1200 shows "+300", and zero or less hides the widget.
-        int cashDifference = cash - PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash;
-        bool active = cashDifference > 0;
+        _coinReward = Mathf.Max(cash - PlayerMetaStateClientManager.ClientInstance.PlayerData.Cash, 0);
+        bool active = _coinReward > 0;
         _coinContainer.SetActive(active);
 
         if (!active)
             return;
 
-        SetText(cashDifference, _coinsRewardText, POSITIVE_SECOND_SCREEN_NUMBER_FORMAT);
+        SetText(_coinReward, _coinsRewardText, POSITIVE_SECOND_SCREEN_NUMBER_FORMAT);
+    }
+
+    private void StartRewardCountUp()
+    {
+        StopRewardCountUp();
+        _rewardCountUp = StartCoroutine(CountUpRewards());
+    }
+
+    private void StopRewardCountUp()
+    {
+        if (_rewardCountUp == null)
+            return;
+
+        StopCoroutine(_rewardCountUp);
+        _rewardCountUp = null;
+    }
+
+    private IEnumerator CountUpRewards()
+    {
+        int rankPoints = _storedRoundOverPlayerResult.RankPoints;
+        float duration = _timeForSecondScreen * REWARD_COUNT_UP_TIME;
+
+        for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            float progress = elapsed / duration;
+            SetRewardTexts(Mathf.RoundToInt(rankPoints * progress), Mathf.RoundToInt(_coinReward * progress));
+            yield return null;
+        }
+
+        // The final amounts are written as they are, so rounding never leaves them off by one.
+        SetRewardTexts(rankPoints, _coinReward);
+    }
+
+    private void SetRewardTexts(int rankPoints, int coins)
+    {
+        SetRankText(rankPoints);
+        SetText(coins, _coinsRewardText, POSITIVE_SECOND_SCREEN_NUMBER_FORMAT);
     }
 
     private void DisplayRewardedChests(bool receivedMonsterChest, bool receivedCrownChest, ChestType receivedArmyChest)
